Entering a sector creates the views of all its buildings in one go, inside a single frame, and a large range of new buildings does the same later on. With a full sector that is a visible hitch. We want a per-scene setting that limits how many building views a range creates per frame, so the rest appear over the following frames. Scenes that do not set it must keep today's behaviour. Searching for a building must still find it even if its view has not appeared yet, and buildings removed or cleared meanwhile must never show up.

The binding keeps a list called _views that is meant to match the building collection index for index. It fills that list in BuildingsOnItemsRangeInsert, which passes insertedItems.Select(CreateElement) to InsertRange. The Select is lazy, but InsertRange reads the whole sequence before it returns, so every view in the range is created inside that one call. Bind makes the same call with index 0 and all existing buildings, so entering a sector pays for everything at once.

The list is created with a capacity of 80, which tells me how many buildings a sector is expected to hold. CreateElement probably instantiates a prefab and binds a context for each of them, and that is main-thread work that cannot leave the frame it starts in. Spreading it out means accepting that some buildings are known to the binding before they have a view.

That is where the present structure gets in the way. An entry in _views is either a view or null, and null already has a meaning: the creation failed and the place is kept so that indices stay aligned. I cannot also use null for "not created yet", because nothing would then remember which context belongs there. So the list has to hold something richer than a view.

I replace it with a list of small slot objects, each with the building context, the view and a Waiting flag. Slots go into the list as soon as the collection reports the buildings, so the alignment holds from the first moment, whatever has been created so far. A separate queue holds the same slot objects in the order in which their views should appear.

The obvious alternative is a queue of positions, but positions shift whenever a building is inserted or removed ahead of them, and every handler would have to correct the queue. With shared slot objects, a removal only clears Waiting, and the queue drops the slot when it reaches it. No index arithmetic exists outside the collection handlers.

For the pacing I considered a coroutine on the binding itself. Unity stops coroutines when their game object is deactivated and does not restart them, so a sector hidden halfway through would stay half built. Declaring Update on the binding could hide a method of the same name in its base class. A small nested component with its own Update avoids both: it pauses while the object is inactive and carries on once it is active again. It is only added from code and is disabled whenever the queue is empty.

The limit is a number of views, BuildingsPerFrame, and not a time budget. A count gives the same result on every run, which makes it testable, and a designer can understand it in the inspector. Its default is 0, meaning no limit, so a scene that never sets it still gets all its views inside the range call and never gets the extra component.

The limit has to apply to the frame and not to the call. Bind builds a first batch immediately so that the sector does not start out empty, and the component's Update may well run later in that same frame. Two ranges can also arrive together. BuildNextBatch therefore remembers Time.frameCount and returns early if a limited batch has already run in this frame. One consequence is that rebinding within the same frame leaves the new sector's first batch to the next frame, which I accept.

Take 20 buildings and a limit of 8. Today all 20 views are created before Bind's last call returns. With the new code, indices 0 to 7 are created in that call, 8 to 15 in the next frame, and 16 to 19 in the one after, when the queue empties and the component is disabled. If the limit is 0, all 20 are again created in the call.

GetView needs the most care. SectorView uses it to look up the building for a slot id, with a predicate that tolerates null views, so a waiting building would simply look as if it were missing. I make the search create waiting views as it walks the slots, in collection order, and stop at the first match. In the example, a search during the first frame for the building at index 12 creates 8 to 12 and returns the last of them; the next batch skips those five and creates 13 to 19. A search with no match creates everything that is left. That costs a hitch, but it gives the same answer as today, and these forced creations do not count against the limit.

Removal and clearing have to reach buildings without views too. If index 10 is removed before the second batch, its slot leaves the list and stops waiting, so that batch creates the original 8, 9 and 11 to 16, and the third creates 17 to 19. Clearing discards every slot, empties the queue and disables the component, so nothing from an old sector can appear afterwards. When the binding is destroyed, the helper component goes with it, because the game object may outlive the binding.

A single inserted building is still created at once, even while others are waiting. It is probably something the player has just placed, and a delay would be noticeable there, while one view costs little. Its slot is now put in the list before the view is created, so an exception during creation no longer leaves the list one entry short. The exception itself still reaches the caller. The same holds for a range: all of its slots are reserved before the first view is created.

GetOrBuildView clears Waiting before it calls CreateElement, so a lookup made from inside that creation cannot produce a second view for the same slot. If creation fails, the slot keeps a null view and is not retried, which matches how a null entry is treated today. A view created later reads its context as it is at that moment, which is what we want, though whether entrance animations look right when buildings arrive in batches still has to be checked in a real scene.

Tests should pin down that a limit of 0 creates every view during Bind, and that a limit of 8 with 20 buildings gives 8, 16 and 20 views over three frames. They should also check that a search for a waiting building returns its view, that a waiting building removed or cleared never gets one, and that two ranges in one frame share a single batch. Deactivating the object halfway and activating it again should end with the full set.

@@ -31,6 +31,43 @@
 			public BindingPath Path;
 		}
 
+		/// <summary>
+		/// One place in the building collection. It is reserved as soon as the building is known,
+		/// while its view may be created some frames later.
+		/// </summary>
+		private class BuildingSlot
+		{
+			public readonly IContext BuildingContext;
+			/// <summary>
+			/// Null while the slot is waiting, and also after a failed creation.
+			/// </summary>
+			public SectorBuildingView View;
+			/// <summary>
+			/// True until the view is created or the building is removed.
+			/// </summary>
+			public bool Waiting;
+
+			public BuildingSlot(IContext buildingContext)
+			{
+				BuildingContext = buildingContext;
+				Waiting = true;
+			}
+		}
+
+		/// <summary>
+		/// Creates the queued views frame by frame. A separate component, unlike a coroutine,
+		/// continues by itself after the game object was deactivated and activated again.
+		/// </summary>
+		private class ViewBuildRunner : MonoBehaviour
+		{
+			public SectorBinding Owner { get; set; }
+
+			private void Update()
+			{
+				Owner.BuildNextBatch();
+			}
+		}
+
 		public GameObject SectorBuildingPrefab;
 		public UIWidget SectorWidget;
 		public DragCamera SectorDragCamera;
@@ -39,6 +76,11 @@
 		public Vector2 SlotsOffset;
 		public List<StaticBuildingView> StaticViews;
 		public List<GameObject> BuildingDetailsTemplates;
+		/// <summary>
+		/// How many building views a range of buildings may create per frame; the others follow in
+		/// the next frames. Zero or less creates all of them at once.
+		/// </summary>
+		public int BuildingsPerFrame;
 
 		private StormfallSectorContext _context;
 
@@ -57,9 +99,25 @@
 		}
 
 		/// <summary>
-        /// The buildings.
+        /// The buildings, index for index as in the building collection of the context.
         /// </summary>
-        private readonly List<SectorBuildingView> _views = new List<SectorBuildingView>(80);
+        private readonly List<BuildingSlot> _slots = new List<BuildingSlot>(80);
+
+		/// <summary>
+		/// Slots whose views are still to be created, in order of appearance. It may also hold slots
+		/// that no longer wait; they are skipped when their turn comes.
+		/// </summary>
+		private readonly Queue<BuildingSlot> _buildQueue = new Queue<BuildingSlot>();
+
+		/// <summary>
+		/// Added on first need and enabled only while the queue has something in it.
+		/// </summary>
+		private ViewBuildRunner _buildRunner;
+
+		/// <summary>
+		/// Frame of the last batch, so that one frame never gets two limited batches.
+		/// </summary>
+		private int _lastBatchFrame = -1;
 
 		///<summary>
 		/// Поиск представления по названию здания.
@@ -75,7 +133,9 @@
 		public SectorBuildingView GetView(Func<SectorBuildingView, bool> func)
 		{
 			// Returns null when no view matches; callers must check before use.
-			return _views.FirstOrDefault(func);
+			// Waiting views are created on the way to the match, so a search never misses a building
+			// only because its turn has not come yet.
+			return _slots.Select(slot => GetOrBuildView(slot)).FirstOrDefault(func);
 		}
 
 		///<summary>
@@ -83,7 +143,14 @@
 		///</summary>
 		protected override void OnDestroyed()
 		{
-			_views.Clear();
+			_slots.Clear();
+			_buildQueue.Clear();
+			// The game object may outlive this component, so the runner is destroyed explicitly.
+			if (_buildRunner)
+			{
+				Destroy(_buildRunner);
+			}
+			_buildRunner = null;
 			base.OnDestroyed();
 		}
 
@@ -114,8 +181,9 @@
 			buildings.OnItemRemove += BuildingsOnItemRemove;
 			buildings.OnItemInsert += BuildingsOnItemInsert;
 			buildings.OnItemsClear += BuildingsOnItemsClear;
-			// Builds views for buildings that already exist, starting at index 0, so _views
-			// mirrors the collection index for index.
+			// Reserves slots for buildings that already exist, starting at index 0, so _slots
+			// mirrors the collection index for index. With a limit per frame only the first batch
+			// of views is created here.
 			BuildingsOnItemsRangeInsert(0, EnumerateBuildings());
 		}
 
@@ -179,13 +247,15 @@
 		/// </summary>
 		private void BuildingsOnItemsClear()
 		{
-			// Destroys the game objects first, then empties the list; a null entry from a failed
-			// creation is skipped by DestroyElement.
-			foreach (var view in _views)
-			{
-				DestroyElement(view);
-			}
-			_views.Clear();
+			// Destroys the game objects first, then empties the list; a slot without a view is
+			// skipped by DestroyElement.
+			foreach (var slot in _slots)
+			{
+				DiscardSlot(slot);
+			}
+			_slots.Clear();
+			_buildQueue.Clear();
+			StopBuildRunner();
 		}
 		/// <summary>
 		/// Обработчик события вставки нового элемента.
@@ -198,9 +268,12 @@
 		///</param>
 		private void BuildingsOnItemInsert(int position, Context insertedItem)
 		{
-			// Inserting at the same position as the context keeps view indices in step with the
+			// Inserting at the same position as the context keeps slot indices in step with the
 			// building collection.
-			_views.Insert(position, CreateElement(insertedItem));
+			var slot = new BuildingSlot(insertedItem);
+			_slots.Insert(position, slot);
+			// A single building does not wait in the queue: it has to appear at once.
+			GetOrBuildView(slot);
 		}
 
 		/// <summary>
@@ -211,11 +284,10 @@
 		/// </param>
 		private void BuildingsOnItemRemove(int position)
 		{
-			// Depends on _views matching the collection index for index; a mismatch here throws
+			// Depends on _slots matching the collection index for index; a mismatch here throws
 			// ArgumentOutOfRangeException.
-			var view = _views[position];
-			DestroyElement(view);
-			_views.RemoveAt(position);
+			DiscardSlot(_slots[position]);
+			_slots.RemoveAt(position);
 		}
 
 		/// <summary>
@@ -229,13 +301,96 @@
 		/// </param>
 		private void BuildingsOnItemsRangeInsert(int position, IEnumerable<IContext> insertedItems)
 		{
-			// Select is lazy, so views are created while InsertRange reads the sequence, in
-			// collection order.
-			_views.InsertRange(position, insertedItems.Select(CreateElement));
+			// All slots are reserved before the first view is created, so the indices are right
+			// even while some of the views are still waiting.
+			var slots = insertedItems.Select(cx => new BuildingSlot(cx)).ToList();
+			_slots.InsertRange(position, slots);
+			foreach (var slot in slots)
+			{
+				_buildQueue.Enqueue(slot);
+			}
+			if (BuildingsPerFrame > 0)
+			{
+				StartBuildRunner();
+			}
+			BuildNextBatch();
 		}
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Creates the next views from the queue, at most BuildingsPerFrame of them in one frame,
+		/// or all of them when there is no limit.
+		/// </summary>
+		private void BuildNextBatch()
+		{
+			var limited = BuildingsPerFrame > 0;
+			if (limited && _lastBatchFrame == Time.frameCount)
+			{
+				// This frame has had its share; the runner continues in the next one.
+				return;
+			}
+			_lastBatchFrame = Time.frameCount;
+			var remaining = limited ? BuildingsPerFrame : int.MaxValue;
+			while (remaining > 0 && _buildQueue.Count > 0)
+			{
+				var slot = _buildQueue.Dequeue();
+				// Removed buildings and views already created by a search do not use up the limit.
+				if (!slot.Waiting)
+				{
+					continue;
+				}
+				GetOrBuildView(slot);
+				--remaining;
+			}
+			if (_buildQueue.Count == 0)
+			{
+				StopBuildRunner();
+			}
+		}
+
+		/// <summary>
+		/// Returns the view of the slot, creating it first if the slot is still waiting.
+		/// </summary>
+		private SectorBuildingView GetOrBuildView(BuildingSlot slot)
+		{
+			if (slot.Waiting)
+			{
+				// Reset before the creation, so a search made from inside it cannot create a
+				// second view for the same building.
+				slot.Waiting = false;
+				slot.View = CreateElement(slot.BuildingContext);
+			}
+			return slot.View;
+		}
+
+		/// <summary>
+		/// Destroys the view of the slot, or makes sure that it is never created.
+		/// </summary>
+		private void DiscardSlot(BuildingSlot slot)
+		{
+			slot.Waiting = false;
+			DestroyElement(slot.View);
+		}
+
+		private void StartBuildRunner()
+		{
+			if (!_buildRunner)
+			{
+				_buildRunner = gameObject.AddComponent<ViewBuildRunner>();
+				_buildRunner.Owner = this;
+			}
+			_buildRunner.enabled = true;
+		}
+
+		private void StopBuildRunner()
+		{
+			if (_buildRunner)
+			{
+				_buildRunner.enabled = false;
+			}
+		}
+
 		/// <summary>
 		/// Reads the list by index at the moment it is enumerated, and yields nothing once unbound.
 		/// </summary>
@@ -270,8 +425,8 @@
 			}
 			else
 			{
-				// A null entry is still stored, so that the indices stay aligned with the
-				// collection.
+				// The slot stays in the list without a view, so that the indices stay aligned with
+				// the collection.
 				Debug.LogWarning(string.Format("Cannot create Sector Element for context = {0}", i_cx));
 			}
 			return building;
